If a plain file sits where one of the program's data folders should be (for example a file called "SD Card" or "DataBackup"), reading the folder path fails with an unclear error. The failure should say which path is blocked, so a technician can clear it on the device.

PathFolder builds "<program folder>\root\name". When Directory.Exists reports false, it calls Directory.CreateDirectory, which also creates missing parents. Directory.Exists returns false when a regular file has the folder's name, so the code then tries to create the folder over that file. CreateDirectory throws an IOException. The text of that exception depends on the platform and may not say whether the "SD Card" level or the leaf folder is blocked. Many getters read these paths during startup, so this unclear failure is likely to show up at boot, and on a device the message is often all anyone gets.

I could rename or delete the blocking file and then create the folder. That would touch data the program did not create, and that file may be a misplaced backup someone still needs. A clearer failure is safer. Before calling CreateDirectory I check the root level and then the full path with File.Exists. If either is a file, I throw an IOException that names that exact path. The exception type stays IOException, so any caller that already catches it keeps working. When the folder already exists, the method returns at once and does no extra disk checks.

Two examples. If "<program>\SD Card" is a file and PathDataBackupFolder is read, the code today fails inside CreateDirectory with the platform's message. With the check, it throws "A file is in the way of the folder <program>\SD Card". If only "<program>\SD Card\DataBackup" is a file, the message names that longer path. A normal missing folder is still created, and the getter still returns "<program>\SD Card\DataBackup\".

The comment on the getters says they create the folder on every read, and the summary of PathFolder says the same in Korean. Both need to mention the new failure case. The PreVersion paths do not go through PathFolder, so they do not change. A test should place a file at each level in turn and check that the exception message contains the blocked path. It should also check that a missing folder is still created and returned with exactly one trailing separator.

@@ -232,7 +232,8 @@
         public string PathSDCardSystemFile1Folder
         {
             // Each getter built on PathFolder checks the disk and creates the folder if needed on
-            // every read.
+            // every read, and throws an IOException naming the blocked path when a plain file
+            // already has the folder's name.
             get { return PathFolder("SD Card", "SystemFile1"); }
         }
         public string PathSDCardSystemFile2Folder
@@ -286,14 +287,26 @@
 
         /// <summary>
         /// 프로그램 폴더 아래 root\name 폴더 (끝에 구분자 포함). 없으면 만든다.
+        /// 같은 이름의 파일이 자리를 막고 있으면 그 경로를 담은 IOException.
         /// </summary>
         private static string PathFolder(string root, string name)
         {
             // For example, PathFolder("SD Card", "DataBackup") gives "<program folder>\SD
             // Card\DataBackup\".
-            string path = Path.Combine(Path.Combine(PathProgramFolder, root), name);
+            string rootPath = Path.Combine(PathProgramFolder, root);
+            string path = Path.Combine(rootPath, name);
             if (!Directory.Exists(path))
             {
+                // Directory.Exists is also false when a plain file has the folder's name, and
+                // CreateDirectory would then fail without saying which entry is in the way.
+                if (File.Exists(rootPath))
+                {
+                    throw new IOException("A file is in the way of the folder " + rootPath);
+                }
+                if (File.Exists(path))
+                {
+                    throw new IOException("A file is in the way of the folder " + path);
+                }
                 // CreateDirectory also creates missing parent folders such as "SD Card" in the
                 // same call.
                 Directory.CreateDirectory(path);
